The per-run collision context hands out lazy deep copies of adapted geometry, but once a copy exists it stays alive until the whole context is disposed. A caller that needs a copy for one task only, such as one grounding pass or one overlap check, cannot give it back. A long run over many objects therefore holds every duplicate to the end. Callers should be able to release one object's deep copy early, and a later request should build a fresh copy. Early releases should also be visible in the context's end-of-run record.

Today GetDeepCopy delegates to the core's GetOrCreateDeepCopy. That method duplicates an entry's adapted geometry on first request, stores it on the entry and bumps DeepCopyCount. Later calls return the stored copy. The only place a copy is ever disposed is Dispose. There, BeginDispose collects every entry's DeepCopy into the plan, and each one goes through DisposeGeometry with the phase "deep_copy". So the lifetime of every copy equals the lifetime of the context. The summary says as much: the copy is owned by this context and released on dispose.

That is a real gap for a context shared by ground generation and collision runs. A caller that duplicates parts for one task and is done with them has no way to say so. The memory sits on the entry until the operation ends. For Brep-heavy scenes, the duplicates of converted extrusions and surfaces can be large, and nothing in the public surface lets a caller free them.

I want an early-release entry point on the context. It detaches the stored copy from the entry and disposes it, and reports whether there was anything to release. The split follows the existing design. The generic core owns the entry bookkeeping and the counters, and the context owns disposal and error logging. So the core gets a method that takes the copy off the entry, clears entry.DeepCopy, counts the release and hands the geometry back. The context then disposes it through the same DisposeGeometry helper that teardown uses, with its own phase name, "deep_copy_release". A failure there is then logged with the object id and not rethrown, which matches how teardown treats a bad copy.

I considered letting the core take a disposal callback, as GetOrCreateDeepCopy takes a copy factory. But the core deliberately returns a plan instead of disposing anything itself. Keeping release on the same pattern, where the core detaches and the context disposes, keeps the core free of logging and exception policy. Another option is to have callers dispose the returned copy themselves. That would leave the entry pointing at a dead object, and Dispose would dispose it again later, so the detach has to happen inside the context.

Edge cases follow from the core's lookup. An unknown id, an entry whose adaptation failed, or an entry that never had a copy all make the core return null, and the context method returns false. After Dispose, BeginDispose has cleared the entries, so a late release also returns false. It cannot dispose anything twice. Releasing the same id twice gives true and then false. A release followed by another GetDeepCopy builds a new copy, because GetOrCreateDeepCopy only short-circuits on a non-null DeepCopy. That new copy counts again in DeepCopyCount, which is consistent with the existing comment that the counter rises only when a copy is actually created. The context is not thread-safe today, and this does not change that. A caller must not release a copy another task is still using, and the doc comment says the released copy must not be touched afterwards.

Take one adapted Brep object A as an example. Today GetDeepCopy(A) returns copy1 and DeepCopyCount becomes 1. A second GetDeepCopy(A) returns the same copy1, and copy1 lives until Dispose, where the plan lists it under DeepCopies. With the new entry point, the same first call gives copy1. ReleaseDeepCopy(A) returns true, disposes copy1 and sets DeepCopyReleaseCount to 1. The next GetDeepCopy(A) returns a fresh copy2 and DeepCopyCount becomes 2. At Dispose the plan holds only copy2, and copy1 is never disposed a second time.

For a Hatch id H, the entry has null AdaptedGeometry. GetDeepCopy(H) returns null as before, and ReleaseDeepCopy(H) returns false with no counter change. For an id that was never populated, both return null and false.

Other comments have to follow. The summary of GetDeepCopy must mention early release. The inline comment "A copy is made at most once per object" becomes false, so it must say once per object until released. The ObjectEntry comment on DeepCopy should say the copy is disposed at context dispose or on early release. The Dispose ordering comment stays correct. The plan only contains copies still attached, so deep copies still go before adapted geometry.

For visibility I add a DeepCopyReleaseCount field to CollisionRunCounters. The Counters snapshot then exposes it alongside DeepCopyCount. I report it in the COLLISION_CONTEXT_DISPOSED event as an extra field, because the BUILT event fires at populate time, so it misses any release made after the last populate call. The core comment notes that Counters survive BeginDispose, so reading the counter after the plan is taken is safe. ToLogFields stays as it is, so the BUILT payload does not change.

A test should pin several behaviours. Release without a copy returns false. Release after GetDeepCopy returns true and increments the release counter. GetDeepCopy after a release yields a different instance and increments DeepCopyCount. Dispose after a release does not dispose the released copy again, which a disposable fake geometry can observe. Release after Dispose returns false. A throwing Dispose on the copy is logged with phase "deep_copy_release", and the call still returns true with the copy detached.

@@ -320,13 +320,15 @@
 
     /// <summary>
     /// Lazy per-object deep copy. Shared by ground generation and collision runs.
-    /// The copy is owned by this context and released on dispose.
+    /// The copy is owned by this context and released on dispose, or earlier through
+    /// ReleaseDeepCopy.
     /// </summary>
     internal CollisionParts? GetDeepCopy(Guid id)
     {
         try
         {
-            // A copy is made at most once per object. Later calls return the stored copy.
+            // A copy is made at most once per object until it is released. Later calls return
+            // the stored copy; a call after a release builds a fresh one.
             return _core.GetOrCreateDeepCopy(id, static parts => parts.Duplicate());
         }
         catch (Exception ex)
@@ -345,6 +347,24 @@
         }
     }
 
+    /// <summary>
+    /// Releases the stored deep copy of one object before the context is disposed, so a long
+    /// run need not hold every copy until the end. Returns true when a copy was held; it is
+    /// then detached and disposed. The caller must not use the released copy afterwards; a
+    /// later GetDeepCopy for the same id builds a new one.
+    /// </summary>
+    internal bool ReleaseDeepCopy(Guid id)
+    {
+        // Unknown ids, failed adaptations, ids without a copy and a disposed context all give
+        // null here, so nothing is released.
+        var copy = _core.TakeDeepCopy(id);
+        if (copy == null) return false;
+        // A disposal failure is logged like a teardown failure and not rethrown; the copy is
+        // detached from the entry either way, so Dispose will not touch it again.
+        DisposeGeometry(copy, id, "deep_copy_release");
+        return true;
+    }
+
     private void LogBuilt()
     {
         Log.Debug(new PluginLogEvent("COLLISION_CONTEXT_BUILT", _core.Counters.ToLogFields()));
@@ -383,7 +403,8 @@
         Log.Debug(new PluginLogEvent("COLLISION_CONTEXT_DISPOSED", new Dictionary<string, object>
         {
             ["objects_released"] = plan.ReleasedObjectCount,
-            ["run_duration_ms"] = durationMs
+            ["run_duration_ms"] = durationMs,
+            ["deep_copies_released_early"] = _core.Counters.DeepCopyReleaseCount
         }));
     }
 
@@ -424,7 +445,8 @@
         // Why this object has no AdaptedGeometry; null when adaptation succeeded.
         public UnsupportedSide? Failure { get; init; }
 
-        // Lazy deep copy; owned and disposed by this context.
+        // Lazy deep copy; owned by this context and disposed at context dispose or on an
+        // early release.
         public CollisionParts? DeepCopy { get; set; }
 
         public bool OwnsAdapted => AdaptedGeometry != null;
@@ -490,6 +512,22 @@
         return copy;
     }
 
+    /// <summary>
+    /// Detaches the stored deep copy of an entry and hands it to the caller to dispose. The
+    /// entry's adapted geometry stays in place, so a later GetOrCreateDeepCopy can copy again.
+    /// </summary>
+    internal TGeometry? TakeDeepCopy(Guid id)
+    {
+        // After BeginDispose the entries are cleared, so a late release finds nothing and a
+        // copy is never handed out for disposal twice.
+        if (!_entries.TryGetValue(id, out var entry)) return null;
+        var copy = entry.DeepCopy;
+        if (copy == null) return null;
+        entry.DeepCopy = null;
+        _counters.DeepCopyReleaseCount++;
+        return copy;
+    }
+
     internal DisposePlan? BeginDispose()
     {
         // A second Dispose returns null, so geometry and leases are never released twice.
@@ -543,6 +581,7 @@
     public int FreshAdaptCount;
     public int AdaptFailureCount;
     public int DeepCopyCount;
+    public int DeepCopyReleaseCount;
 
     public readonly Dictionary<string, object> ToLogFields() => new()
     {
